Loading Soldalix_To rows from a query result has two faults. The time of each row loses its fraction of a second, because it passes through display text on the way in. And when one cell cannot be converted, the error says neither which row nor which column is at fault, while the result object already claims to be valid and holds a partly filled array.

Times stored as dates should arrive exactly as stored. A failed load should identify the row, column and value, keep the kind of exception thrown today, and leave the result object as it was before the call.

The row mapping treats all numbers and dates alike: it calls ToString on the cell and parses the text back into the type of the field. For an int this is merely roundabout. For the time it is lossy. DateTime.ToString without a format uses the general pattern of the current culture, which stops at whole seconds, so anything finer is gone before DateTime.Parse sees it.

Take a cell holding 2024-03-05 14:07:09.480 under US English settings. Today the text is "3/5/2024 2:07:09 PM", and 时间 becomes 14:07:09.000. The detour also ties the result to regional settings: a short date pattern with a two-digit year would drop the century and leave the parser to pick one. None of this is needed when the cell already is a DateTime.

The second problem is what happens when a parse fails. A FormatException from decimal.Parse speaks about the format of an input string, but it cannot know that the string came from 进价 in some particular row. Twelve columns are read per row and a table can hold many rows, so whoever meets that exception has to go through the data by hand to find the cell.

The set-level mapping makes the failure worse. It sets isValid to true before converting anything, and it assigns the new array to objs before filling it. Suppose a table has three rows and the 进价 cell of the third is the text "abc". The exception leaves isValid true, objs[0] and objs[1] filled, and objs[2] filled only as far as 数量. Code that catches the exception and then consults isValid is told that the mapping succeeded.

For the conversions I want one generic private method in the row class that takes the row, the column name, the current field value and a parser. It returns the current value for DBNull, the cell itself when it already has the wanted type, and otherwise the parsed text. The alternative is to mend only the 时间 branch and wrap each parse where it stands, but that repeats the same error handling for every numeric and date column. With one method the rule lives in one place and each column becomes a single statement.

With the new lines the example time is an unboxed DateTime, so 时间 holds 14:07:09.480 whatever the culture is. A decimal cell of 12.50 still gives 12.50, and an int cell of 15 still gives 15, only without the text in between. Passing the current field value for DBNull matters too: the present conditions leave the field alone for a null cell, and handing that same value back does exactly that, even when a caller maps onto an object it has already used.

Cells of another type keep the parsing they have now. I consider Convert.ToInt32 and reject it, because it rounds: a decimal cell of 15.50 would quietly become 16, whereas int.Parse refuses the text "15.50" today. An id or a sequence number must not be invented by rounding, so that refusal stays. A long cell of 15 still goes through "15" and arrives as 15. Text cells that hold dates or numbers are also read under the current culture as before, since changing that could alter what existing text means.

The two string columns need no parser. A string cell is returned directly, and for any other type the text is what the present code stores anyway, so Convert.ToString on that string serves as a pass-through. This lets 批号 and 序列号 use the same method as the rest instead of keeping a separate form. The serial-number code splits 序列号 on commas, and it gets the same characters as before.

For errors I catch FormatException and OverflowException and throw the same type again with a better message and the first exception as its inner one. A custom exception type would read well, but it would slip past any handler that catches FormatException now. The message for the three-row example becomes: Row 3, column "进价": the value "abc" cannot be converted. A missing column is a different matter. The DataRow indexer sits outside the try, so its own exception passes through untouched, and the columns are still read in the same order.

The row number can come from the row itself, through the Rows collection of its table and IndexOf. That keeps the set-level loop free of a second catch, and it also helps anyone who maps a single row directly. IndexOf gives -1 for a row that is not in its table, so a count starting at one shows 0 in that case. I note this in the comment rather than adding a separate message for it. The lookup happens only on failure, so a normal load pays nothing for it.

At the set level I fill a local array and assign objs and isValid after the loop. An exception from any row then leaves both members as they were: null and false on a fresh object, or the earlier result on one that has been loaded before. The other option, resetting isValid in a catch block, would still have thrown away a good earlier array. The paths that return false keep leaving both members alone, and a successful load still ends with one object per row in row order.

I do not extend the all-or-nothing promise to mapping a single row. An object that fails halfway inside the loop is dropped along with the local array, so the set is safe without it. Someone mapping one row directly still finds the earlier fields changed after an exception, and the method comment already says so, so I keep that sentence. Staging twelve locals would add bulk for a case the set does not need.

The effect on callers is small. Query_osByCond returns the object only when Mapping returns true, and that contract holds. What can be noticed is the finer 时间, which the database code passes on when it adds that field. Whether the fraction reaches the table depends on how that code formats dates, which still has to be checked. A DateTime cell also brings its Kind along; for values read from a database that is probably Unspecified, the same as parsing gives. The comments that describe the text round trip and the early isValid need to change with the behaviour.

Tests should pin a DateTime cell with milliseconds, run under two cultures and compared for equality. They should pin the three-row failure: exception type, row, column and value in the message, an inner exception present, objs null and isValid false on a fresh object. A second load that fails after a good one should leave the first array in place. Beside those I want DBNull in every column, a long cell for an id, a decimal 15.50 still refused for an id, and an int too large for its field still raising OverflowException.

@@ -3,7 +3,9 @@
  * first table has at least one row, and then builds one o_Soldalix_To per row. Each of those
  * objects fills itself through its own Mapping(DataRow). The constructor sets defaults of 0,
  * DateTime.MinValue or an empty string, and Mapping overwrites only the columns whose value is not
- * DBNull. Every value is converted by parsing its string form.
+ * DBNull. A cell that already has the type of its field is taken as it is, and any other cell is
+ * converted by parsing its string form. A cell that cannot be converted throws an exception that
+ * names its row and column, and os_Soldalix_To then keeps the state it had before the call.
  */
 using System;
 
@@ -203,67 +205,66 @@
 
         /// <summary>
         /// Reads twelve columns by name, so the row's table must have every one of them or the
-        /// DataRow indexer throws. Each value is turned into text with ToString and parsed back
-        /// under the current culture. A text that does not parse throws and leaves the fields
-        /// assigned before it already changed.
+        /// DataRow indexer throws. A cell that cannot be converted throws an exception naming its
+        /// row and column, and leaves the fields assigned before it already changed.
         /// </summary>
         public void Mapping(System.Data.DataRow dr)
         {
-            // Example: a cell holding 15 gives the text "15", which parses to 15, while a DBNull
-            // cell leaves the field at its constructor value of 0.
-            if (dr["调库帐ID"] != System.DBNull.Value)
-            {
-                this._调库帐ID = int.Parse(dr["调库帐ID"].ToString());
-            }
-            if (dr["调库票ID"] != System.DBNull.Value)
-            {
-                this._调库票ID = int.Parse(dr["调库票ID"].ToString());
-            }
-            if (dr["商品ID"] != System.DBNull.Value)
-            {
-                this._商品ID = int.Parse(dr["商品ID"].ToString());
-            }
-            if (dr["序号"] != System.DBNull.Value)
-            {
-                this._序号 = int.Parse(dr["序号"].ToString());
-            }
-            if (dr["时间"] != System.DBNull.Value)
-            {
-                // The date goes through its culture-formatted text and back, so the value is
-                // rebuilt from that text rather than taken from the cell as a DateTime.
-                this._时间 = DateTime.Parse(dr["时间"].ToString());
-            }
-            if (dr["数量"] != System.DBNull.Value)
-            {
-                // Example: a cell holding 12.50 becomes "12.50" and parses to 12.50m. The same
-                // text-then-parse path is used for 进价, 金额 and 副数量.
-                this._数量 = decimal.Parse(dr["数量"].ToString());
-            }
-            if (dr["进价"] != System.DBNull.Value)
-            {
-                this._进价 = decimal.Parse(dr["进价"].ToString());
-            }
-            if (dr["金额"] != System.DBNull.Value)
-            {
-                this._金额 = decimal.Parse(dr["金额"].ToString());
-            }
-            if (dr["批号"] != System.DBNull.Value)
-            {
-                // String columns are taken as their ToString text without any parsing.
-                this._批号 = dr["批号"].ToString();
-            }
-            if (dr["副数量"] != System.DBNull.Value)
-            {
-                this._副数量 = decimal.Parse(dr["副数量"].ToString());
-            }
-            if (dr["序列号"] != System.DBNull.Value)
-            {
-                this._序列号 = dr["序列号"].ToString();
-            }
-            if (dr["帐供应商ID"] != System.DBNull.Value)
-            {
-                this._帐供应商ID = int.Parse(dr["帐供应商ID"].ToString());
-            }
+            // Each field passes its current value along, which is what a DBNull cell gives back.
+            this._调库帐ID = ReadCell<int>(dr, "调库帐ID", this._调库帐ID, int.Parse);
+            this._调库票ID = ReadCell<int>(dr, "调库票ID", this._调库票ID, int.Parse);
+            this._商品ID = ReadCell<int>(dr, "商品ID", this._商品ID, int.Parse);
+            this._序号 = ReadCell<int>(dr, "序号", this._序号, int.Parse);
+            // A DateTime cell is not turned into text, so fractions of a second are kept.
+            this._时间 = ReadCell<DateTime>(dr, "时间", this._时间, DateTime.Parse);
+            this._数量 = ReadCell<decimal>(dr, "数量", this._数量, decimal.Parse);
+            this._进价 = ReadCell<decimal>(dr, "进价", this._进价, decimal.Parse);
+            this._金额 = ReadCell<decimal>(dr, "金额", this._金额, decimal.Parse);
+            // For string columns Convert.ToString hands the cell's text back unchanged.
+            this._批号 = ReadCell<string>(dr, "批号", this._批号, Convert.ToString);
+            this._副数量 = ReadCell<decimal>(dr, "副数量", this._副数量, decimal.Parse);
+            this._序列号 = ReadCell<string>(dr, "序列号", this._序列号, Convert.ToString);
+            this._帐供应商ID = ReadCell<int>(dr, "帐供应商ID", this._帐供应商ID, int.Parse);
+        }
+
+        /// <summary>
+        /// Returns current for a DBNull cell, the cell itself when it already is a T, and
+        /// otherwise the cell's text run through parse under the current culture. A failed parse
+        /// is thrown again as the same exception type with the position of the cell.
+        /// </summary>
+        private static T ReadCell<T>(System.Data.DataRow dr, string col, T current, Converter<string, T> parse)
+        {
+            object cell = dr[col];
+            if (cell == System.DBNull.Value)
+            {
+                return current;
+            }
+            if (cell is T)
+            {
+                return (T)cell;
+            }
+            string text = cell.ToString();
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(CellError(dr, col, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(CellError(dr, col, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Rows are counted from 1. A row that is not in its table is reported as row 0.
+        /// </summary>
+        private static string CellError(System.Data.DataRow dr, string col, string text)
+        {
+            int rowNo = dr.Table.Rows.IndexOf(dr) + 1;
+            return string.Format("Row {0}, column \"{1}\": the value \"{2}\" cannot be converted.", rowNo, col, text);
         }
     }//Class_end
 
@@ -279,14 +280,14 @@
         /// </summary>
         public o_Soldalix_To[] objs;
         /// <summary>
-        /// 是否映射成功
+        /// 是否映射成功（所有行都转换完成后才为 true）
         /// </summary>
         public bool isValid;
 
 
         /// <summary>
-        /// isValid starts false and objs stays null until a Mapping call finds a non-empty first
-        /// table.
+        /// isValid starts false and objs stays null until a Mapping call has converted every row
+        /// of a non-empty first table.
         /// </summary>
         public os_Soldalix_To()
         {
@@ -296,6 +297,8 @@
         /// <summary>
         /// Returns false without touching objs or isValid when ds is null, has no tables, or its
         /// first table has no rows. Only the first table is read, and any others are ignored.
+        /// An exception from converting a row is passed on, and objs and isValid then keep what
+        /// they held before the call.
         /// </summary>
         public bool Mapping(System.Data.DataSet ds)
         {
@@ -309,23 +312,20 @@
             {
                 return false;
             }
-            else
-            {
-                // isValid becomes true before any row is converted, so it is already true while
-                // the loop below runs.
-                isValid = true;
-            }
             dt = ds.Tables[0];
             // The array has exactly one slot per row, and index i matches row i. Example: a table
             // of 3 rows gives objs[0] through objs[2].
-            objs = new o_Soldalix_To[dt.Rows.Count];
+            o_Soldalix_To[] loaded = new o_Soldalix_To[dt.Rows.Count];
             for (i = 0; i < dt.Rows.Count; i++)
             {
-                objs[i] = new o_Soldalix_To();
+                loaded[i] = new o_Soldalix_To();
                 // Each element starts from constructor defaults, so cells that are DBNull in this
                 // row never carry values over from another row.
-                objs[i].Mapping(dt.Rows[i]);
-            }
+                loaded[i].Mapping(dt.Rows[i]);
+            }
+            // Assigned only after the last row, so a row that throws leaves both members alone.
+            objs = loaded;
+            isValid = true;
             return true;
         }//Method_end
     }//Class_end
